The report helper that dumps a query result onto a worksheet writes only the data rows. Every report that wants column captions above such a block has to type them into the template or set them cell by cell, and those captions drift out of step as soon as the query's fields or aliases change. Callers should be able to ask for the query's own field names to be written as a header row directly above the data. Existing calls must behave exactly as they do now, and the folder, file-name and Excel-cleanup helpers are to stay untouched.

CFRXLOut opens its own OleDbConnection, executes strSQL and walks the reader. For each result row i and field j it assigns dr[j] to ws.cells[iRow + i, iCol + j].value through the dynamic worksheet. The block therefore starts exactly at (iRow, iCol) and holds nothing but values. The reader already knows the field names, and they are available through dr.GetName(j) before the first Read. The method just never writes them, so a report that wants captions has to keep them somewhere else, either in the Excel template or in hard-coded cell assignments, and those copies go stale whenever the SQL changes.

The existing callers are the two form reports. They pass the sheet, the SQL, a start row such as 20, 23 or 24 and a column taken from a dictionary key, and they rely on the first data row landing exactly on that start row. Whatever I add must leave that untouched for them.

I am choosing an optional trailing parameter, bool blnЗаголовки = false, on CFRXLOut itself. A second method that duplicates the connection and loop logic would be the alternative, and so would an overload. The optional parameter keeps one body. Every current call with four arguments still compiles and produces exactly what it produces today, because with the flag off the data starts at iRow as before. The name follows the file's habit of Russian names with a type prefix, like blnСкрытые in KillEXCEL_V.

With the flag on, I write the header row at iRow immediately after ExecuteReader and before the first Read. FieldCount and GetName are valid on an opened reader even when it returns no rows. That means an empty result still gets its captions, which is what a report template wants: a titled but empty table rather than a blank area. The header cells are also set bold through the same dynamic cells object, so they stand apart from the data without the caller formatting them. The data then starts one row lower. I keep that in a local, iFirst, which is iRow by default and iRow + 1 when headers are written, and the data loop uses iFirst + i instead of iRow + i. The column arithmetic iCol + j does not change, so captions and values line up column for column.

The comment above CFRXLOut describes the layout: row i goes to iRow + i. That statement becomes incomplete with the flag, so the comment has to say that with the flag the field names occupy iRow and the data shifts down by one row. Its remark that the query uses its own connection and leaves L_program.rdr alone is still true and stays.

Here is an example. Take SELECT Name, Cnt FROM T returning two rows, with iRow = 20 and iCol = 3. Today, and still with the flag omitted, the values go to (20,3), (20,4), (21,3) and (21,4), and nothing else on the sheet is touched. With blnЗаголовки = true, "Name" and "Cnt" go in bold to (20,3) and (20,4), and the two data rows go to rows 21 and 22 in columns 3 and 4. If the same query returns no rows, the old code writes nothing at all. The new code with the flag writes just the two captions at row 20.

Some edge cases are worth noting. GetName returns the alias when the SQL uses AS, so a report can control its captions from the query text itself, which is the point of the feature. Null values are still written as dr[j] exactly as before, and I am not changing that here. Connection handling, the try/finally and the reader closing all stay the same. No other helper in the file is involved.

A test should check three things. First, a four-argument call fills cells from iRow with no header. Second, the flag writes the field names, or their aliases, at iRow and the data from iRow + 1. Third, an empty result with the flag set still produces the header row and nothing below it.

@@ -30,8 +30,10 @@
     }
 
     // Выводит результат запроса на лист: строку i результата в строку iRow + i, поле j в колонку
-    // iCol + j. Запрос идёт через своё подключение, L_program.rdr остаётся как был.
-    public static void CFRXLOut(object myWS, string strSQL, int iRow, int iCol)
+    // iCol + j. При blnЗаголовки в строку iRow сначала пишутся имена полей (жирным), а данные
+    // сдвигаются на строку ниже: строка i идёт в iRow + 1 + i. Заголовки пишутся и при пустом
+    // результате. Запрос идёт через своё подключение, L_program.rdr остаётся как был.
+    public static void CFRXLOut(object myWS, string strSQL, int iRow, int iCol, bool blnЗаголовки = false)
     {
         dynamic ws = myWS;
         OleDbConnection cnBD = new OleDbConnection();
@@ -40,11 +42,21 @@
         try
         {
             OleDbDataReader dr = new OleDbCommand(strSQL, cnBD).ExecuteReader();
+            int iFirst = iRow;     // строка листа для первой строки данных
+            if (blnЗаголовки)
+            {
+                for (int j = 0; j < dr.FieldCount; j++)
+                {
+                    ws.cells[iRow, iCol + j].value = dr.GetName(j);
+                    ws.cells[iRow, iCol + j].font.bold = true;
+                }
+                iFirst = iRow + 1;
+            }
             for (int i = 0; dr.Read(); i++)
             {
                 for (int j = 0; j < dr.FieldCount; j++)
                 {
-                    ws.cells[iRow + i, iCol + j].value = dr[j];
+                    ws.cells[iFirst + i, iCol + j].value = dr[j];
                 }
             }
             dr.Close();
